Level tag items have no upper bound on their width. The label always shows the whole tag, and the minimum width the item reports grows with it, so one long tag can crowd out its neighbours in a row. I'd like an optional width limit, settable on the prefab and by the owner at runtime. A tag that is too long should show a shortened label ending in dots, and the reported width should match. Callbacks must still receive the complete tag, and owners should be able to read it. Without a limit, nothing changes.

The item has one place where its label is written, in SetTag, and it copies the given text straight into Text.text. GetMinWidth then returns Text.preferredWidth plus 28 and 6, which is 34 units of padding. Nothing between those two points bounds the result, so the width an item asks for is purely a function of how long somebody made the tag.

That matters because owners lay rows out from this number. RemoteLevelListItemBase adds each item's GetMinWidth to a running total, so one long tag uses up the budget of the whole row. How that total is then compared with the available space still has to be checked, but a smaller honest number from the item can only help there.

The obvious quick fix would be to have owners cut the string before they call SetTag. That fails because of the second job the label has here: all four click handlers read Text.text and pass it on as the tag. The label is both the display and the data. If the display is cut, a tag click or a server add would carry a string ending in dots, which is not a tag anybody created. So the two roles have to be separated first, and only this class can do that.

I therefore keep the complete tag in m_FullText and remember in m_ShownText what the label was set to for it. A public TagText property resolves which one applies, and the four handlers pass TagText in place of Text.text. It is public because an owner that wants to know the tag, for instance to look for duplicates, can no longer trust the label once a limit is set.

TagText does not blindly return the stored string. Text is a public field, so an owner can write to the label directly, and an item whose SetTag has never run still has whatever the prefab put there. Today both cases deliver the label's current content. I keep that: the stored tag is returned only when it exists and the label still holds exactly what this class last put there; otherwise Text.text is returned as before.

A null tag needs a little care. The Unity label turns null into an empty string, so handlers currently pass an empty string on. Storing null would either be mistaken for "never set" or leak out to callbacks, so SetTag stores string.Empty in that case and the outcome stays the same.

The limit is expressed in the same unit as GetMinWidth, padding included, rather than as a text width or a character count. A character count would be simpler, but glyph widths vary a lot between narrow Latin letters and wide characters, so it would not bound anything useful. Comparing against GetMinWidth also means the padding lives in one expression and the limit and the reported width cannot drift apart. I give the 34 units a name, WidthPadding, while I am there.

MaxWidth defaults to 0, and 0 or less means no limit. Existing prefabs have no value for the field, so they get that default, and SetTag then writes the full text and stops. SetMaxWidth lets an owner that learns its row width late apply a limit to the tag already shown, and since it starts again from the full tag, a wider limit brings letters back. If the label has been overwritten from outside, it only stores the number and leaves the label alone.

To find the cut I search by halving over the number of characters kept, setting the label and asking GetMinWidth each time. Dropping one character at a time would also work, but each probe makes the label measure again, and halving keeps the probes few even for a long tag. Reusing preferredWidth through the label means the font, size and style are the real ones, with no separate measuring setup to maintain.

Take a tag "Underwater Maze" in a font where, for the sake of the sum, every character is 10 units wide and a dot is 5. The text is 150 wide, so today GetMinWidth gives 184 whatever the row can hold. With a limit of 134 there are 100 units for the text. The search tries 8 characters (80 plus 15 is 95, fits), then 11 and 9 (both too wide), and settles on "Underwat...", for which GetMinWidth gives 129. A click still hands over "Underwater Maze". With the limit left at 0 the label and the 184 are exactly what they are now.

Some cuts would look wrong or break a character. A cut right after a space would leave a gap before the dots, so trailing white space is trimmed from the kept part. A cut between the two halves of a surrogate pair would show a broken glyph, so in that case the dangling half is dropped as well. Both adjustments only shorten the candidate, and a longer prefix still never yields a narrower label in the ordinary single-line case, so the search stays sound.

Very small limits cannot always be met. The search never goes below one kept character, apart from the surrogate and white space adjustments, so a limit smaller than the padding is simply exceeded. There is also the odd case where the dots make things worse: a two-letter tag of thin letters may be narrower than one letter plus three dots. I compare the final width with the full one and put the full tag back if nothing was gained. Tags of zero or one character skip shortening altogether, which also keeps the substring call away from an empty string.

The remove handler calls its callback before Destroy, and that order stays, so TagText is read while the label still exists. The file's opening comment says callbacks receive the current label text, which stops being true once a label can be shortened, so it has to be reworded. The comment in GetMinWidth should also say that it measures the text as shown.

A test should pin down four things: with no limit, the label, the width and the callback argument equal the given tag; with a limit, the label ends in dots, GetMinWidth is at or under the limit and every callback still receives the whole tag; raising or clearing the limit through SetMaxWidth restores the full label; and a label overwritten by the owner is what callbacks deliver. Short inputs deserve their own cases: an empty tag, one character, and a two-letter tag under a limit it cannot meet.

@@ -1,6 +1,7 @@
 /*
  * Shows a level tag as text plus an icon tinted by tag type, and forwards its buttons to
- * owner-assigned callbacks, each receiving the current label text. SetTag fills the text and icon
+ * owner-assigned callbacks, each receiving the full tag text, even when the label shows a
+ * shortened form of it to stay within MaxWidth. SetTag fills the text and icon
  * and, for buttonType 1 or 2, chooses which button of the add/remove pair is visible; ChangeBtn
  * then swaps that pair. The remove button notifies its callback and then destroys the item.
  */
@@ -13,6 +14,12 @@
     public Button Button;
     public Text Text;
     public Image Icon;
+
+    /// <summary>
+    /// Width limit for the whole item, padding included, as reported by GetMinWidth. 0 or less
+    /// means no limit. Use SetMaxWidth to change it for a tag that is already shown.
+    /// </summary>
+    public float MaxWidth = 0f;
 
     public Button RemoveBtn;
     public Button SeverAddBtn;
@@ -24,7 +31,26 @@
     public Action<string> OnSeverAddClick;
     public Action<string> OnSeverRemoveClick;
 
+    private const float WidthPadding = 28f + 6f;
+    private const string ShortenedSuffix = "...";
+
     private LevelTagType m_TagType;
+    // The tag given to SetTag, and what the label was set to in order to show it.
+    private string m_FullText;
+    private string m_ShownText;
+
+    /// <summary>
+    /// The complete tag, even if the label is shortened. If the label was never filled by SetTag,
+    /// or was changed from outside since, this is the label text itself.
+    /// </summary>
+    public string TagText
+    {
+        get
+        {
+            return m_FullText != null && Text.text == m_ShownText ? m_FullText : Text.text;
+        }
+    }
+
     private void Start()
     {
         if (Button)
@@ -53,23 +79,23 @@
     /// </summary>
     private void SeverRemoveClick()
     {
-        OnSeverRemoveClick(Text.text);
+        OnSeverRemoveClick(TagText);
     }
 
     private void OnSeverAddBtnClick()
     {
-        OnSeverAddClick(Text.text);
+        OnSeverAddClick(TagText);
     }
 
     private void OnRmoveBtnClick()
     {   
-        OnRemoveClick(Text.text);
+        OnRemoveClick(TagText);
         Destroy(gameObject);
     }
 
     private void OnItemClick()
     {
-        OnTagClick?.Invoke(m_TagType,Text.text);
+        OnTagClick?.Invoke(m_TagType,TagText);
     }
 
     public void Show()
@@ -87,7 +113,8 @@
         m_TagType = type;
         if (Text)
         {
-            Text.text = text;
+            m_FullText = text ?? string.Empty;
+            ApplyText();
         }
 
         if(Icon)
@@ -117,9 +144,73 @@
 
     public float GetMinWidth()
     {
-        // Preferred text width plus 34 units of fixed padding; for example, text 100 wide gives
-        // 134.
-        return Text.preferredWidth + 28f + 6f;
+        // Preferred width of the text as shown plus 34 units of fixed padding; for example, text
+        // 100 wide gives 134.
+        return Text.preferredWidth + WidthPadding;
+    }
+
+    /// <summary>
+    /// Changes the width limit and fits the current tag to it again.
+    /// </summary>
+    public void SetMaxWidth(float maxWidth)
+    {
+        MaxWidth = maxWidth;
+        // A label changed from outside since SetTag is left alone.
+        if (Text && m_FullText != null && Text.text == m_ShownText)
+        {
+            ApplyText();
+        }
+    }
+
+    private void ApplyText()
+    {
+        Text.text = m_FullText;
+        if (MaxWidth > 0f && m_FullText.Length > 1 && GetMinWidth() > MaxWidth)
+        {
+            ShortenText();
+        }
+        m_ShownText = Text.text;
+    }
+
+    private void ShortenText()
+    {
+        float fullWidth = GetMinWidth();
+
+        // Search by halving for the longest beginning that fits together with the suffix.
+        int fit = 1;
+        int low = 2;
+        int high = m_FullText.Length - 1;
+        while (low <= high)
+        {
+            int middle = (low + high) / 2;
+            Text.text = GetShortenedText(middle);
+            if (GetMinWidth() <= MaxWidth)
+            {
+                fit = middle;
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        Text.text = GetShortenedText(fit);
+        // For a very short tag the suffix can take more room than the letters it replaces.
+        if (GetMinWidth() >= fullWidth)
+        {
+            Text.text = m_FullText;
+        }
+    }
+
+    private string GetShortenedText(int length)
+    {
+        // Do not cut a surrogate pair in half.
+        if (char.IsHighSurrogate(m_FullText[length - 1]))
+        {
+            length--;
+        }
+        return m_FullText.Substring(0, length).TrimEnd() + ShortenedSuffix;
     }
 
     Color GetTagColor(LevelTagType tagType)
